When a banner slot in the carousel prefab is missing or incomplete, setup stops with a bare null reference that doesn't say which slot is at fault. The next reset then treats the half-collected slots as complete and carries on with fewer. Setup should fail with a message naming the slot object and what it lacks, and should fail the same way on every reset until the prefab is fixed. A banner picture that fails to load is also ignored silently. It should leave a warning naming the picture and slot, while the slot keeps its current texture.

BannerDataReset builds the slot list when m_BannerItemList is null. It assigns the empty list to the field first and then fills it child by child, looking up "Item00", "Item01" and so on, plus the Illust object below each. Every lookup is dereferenced on the spot, so a misnamed child or one without an Illust ends in a NullReferenceException that carries no path. The loop formats that path itself, so the information exists at the point of failure and is simply lost.

The order of assignment makes this worse. Once the exception leaves the method, the field is no longer null and holds only the slots found before the bad one. The next reset sees a non-null list, skips the build and goes on as if collection had succeeded. A loud but vague failure turns into a quiet wrong state, and that is harder to trace back to the prefab.

Take an Items node with three children named Item00, Item01 and Banner02. Today the first reset stores two slots, asks for "Item02", gets null and throws on .transform; a second reset passes the null check with a list of two. With the new code the first reset throws with the text: Banner slot object "Item02" not found under Items, followed by the name of the carousel object. The field stays null, so the second reset tries the whole build again and gives the same message.

A missing component fails differently depending on which one it is. Without a UIEventTrigger on Illust, the first EventDelegate.Add line breaks. Without a UITexture, nothing breaks in the loop: GetComponent returns null, the slot goes into the list, and the failure comes later wherever Tex is first used. I want both caught during collection, so one lookup, FindSlotPart, checks the object and then the component and names whichever is absent. Itemtrans goes through it too, since Transform is a component like any other.

For a broken slot I throw rather than log and skip it. Skipping would shift list positions: the centering code maps the names Item00, Item01 and Item02 directly to positions 0, 1 and 2, so a list with a hole closed up would put pictures in the wrong place. Throwing also keeps today's outcome for the first reset, which already ends in an exception. UnityException comes from the engine library already imported and avoids pulling in System, whose Object would clash with the one the callbacks take.

Retrying a failed build raises a question about the delegates. At present click, press and release are registered inside the loop as each slot is found. If I only moved the field assignment, a retry would register them again on the good slots. Whether EventDelegate.Add filters duplicates still has to be checked, and I would rather not depend on it. So I collect every slot into a local list first, then register the delegates in a second pass, and store the list last. The comment above the build has to change accordingly, because "only on the first call" is no longer the exact rule.

The second silent failure is in OnGetABTexture1, 2 and 3. Each assigns the texture if it is not null and otherwise does nothing, so a picture that never arrives leaves no trace. A missing picture is no reason to stop the menu, so a warning fits better than an exception here. The three bodies differ only in the slot number, so they hand over to one shared method that either assigns or warns. The public callbacks keep their names and signatures, because they are passed as delegates and other code may refer to them.

The warning needs the texture name, and a callback receives only the object. Looking it up through ViewBannerNo is fragile, since the data list can be cleared or refilled before a late callback arrives. I therefore keep the name on the slot and set it in SetBannerData ahead of the texture request, so a callback that fires immediately still reports the right one. If an older request fails after a newer one has started, the name shown is the newer one; the message says "last requested" so that it claims no more than it knows.

A late callback may also arrive after the menu objects are destroyed. Today a null result is harmless in that case, and it should stay so. For that reason the warning uses the slot number and the stored string and does not read a name from the slot's transform, which would throw on a destroyed object.

The information banner code calls BannerDataReset and then AddBannerData, and with a sound prefab it sees no difference. Tests should pin down that a misnamed child gives the same named error on two consecutive resets, that repairing it lets the next reset succeed with each handler firing once per tap, and that a missing UITexture is reported during reset. For the pictures, a null passed to OnGetABTexture2 should leave the slot's texture alone and log one warning for slot 1, while a valid texture is assigned without any message.

@@ -39,6 +39,10 @@
 			public bool bGacha;
 			public UIEventTrigger EventTrg;
 			public UITexture Tex;
+			/// <summary>
+			/// Name of the texture last requested for this slot, used when reporting a failed load.
+			/// </summary>
+			public string TexName;
 			public int ViewBannerNo;
 		}
 		
@@ -83,28 +87,47 @@
 		}
 
 		/// <summary>
+		/// Finds a component of a banner slot by its path below the Items node. Throws an
+		/// exception naming the path and the missing part if the prefab does not have it.
+		/// </summary>
+		private T FindSlotPart<T>( string path ) where T : Component{
+			Transform Part = ItemRoot.FindChild( path );
+			if( Part == null )
+				throw new UnityException( string.Format( "Banner slot object \"{0}\" not found under {1} in {2}", path, ItemRoot.name, name ) );
+			T Comp = Part.GetComponent<T>();
+			if( Comp == null )
+				throw new UnityException( string.Format( "Banner slot object \"{0}\" has no {1} in {2}", path, typeof(T).Name, name ) );
+			return Comp;
+		}
+
+		/// <summary>
 		/// Bannners the data reset.
 		/// </summary>
 		public void BannerDataReset(){
-			// Slots are built only on the first call, so the click, press and release delegates
-			// are added once and do not pile up on later resets.
+			// Slots are built until one build succeeds. The delegates are added and the list is
+			// stored only after every slot is found, so a failed build is retried in full by the
+			// next reset and the delegates do not pile up.
 			if( m_BannerItemList == null ){
-				m_BannerItemList = new List<CBannerItemData>();
+				List<CBannerItemData> ItemList = new List<CBannerItemData>();
 				for(int i = 0; i < ItemRoot.transform.childCount; i++)
 				{
 					//アイテムのデータ収集
 					CBannerItemData BannerItemData = new CBannerItemData();
 					// Slot names use a two-digit index, e.g. i = 3 gives "Item03"; each child
 					// index needs a matching child name.
-					BannerItemData.Itemtrans = ItemRoot.FindChild( string.Format( "Item{0:D2}", i ) ).transform;
-					BannerItemData.EventTrg = ItemRoot.FindChild( string.Format( "Item{0:D2}/Illust", i ) ).GetComponent<UIEventTrigger>();
-					EventDelegate.Add( BannerItemData.EventTrg.onClick, OnClickBanner );
-					EventDelegate.Add( BannerItemData.EventTrg.onPress, OnPressBanner );
-					EventDelegate.Add( BannerItemData.EventTrg.onRelease, OnReleaseBanner );
-					BannerItemData.Tex = ItemRoot.FindChild( string.Format( "Item{0:D2}/Illust", i ) ).GetComponent<UITexture>();
-
-					m_BannerItemList.Add( BannerItemData );
-				}
+					string ItemName = string.Format( "Item{0:D2}", i );
+					BannerItemData.Itemtrans = FindSlotPart<Transform>( ItemName );
+					BannerItemData.EventTrg = FindSlotPart<UIEventTrigger>( ItemName + "/Illust" );
+					BannerItemData.Tex = FindSlotPart<UITexture>( ItemName + "/Illust" );
+
+					ItemList.Add( BannerItemData );
+				}
+				foreach( CBannerItemData BannerItem in ItemList ){
+					EventDelegate.Add( BannerItem.EventTrg.onClick, OnClickBanner );
+					EventDelegate.Add( BannerItem.EventTrg.onPress, OnPressBanner );
+					EventDelegate.Add( BannerItem.EventTrg.onRelease, OnReleaseBanner );
+				}
+				m_BannerItemList = ItemList;
 			}
 			if( m_BannerDataList == null )
 				m_BannerDataList = new List<CBannerData>();
@@ -177,6 +200,8 @@
 
 				m_BannerItemList[ItemNo].ProductID = m_BannerDataList[ DataNumList[i] ].ProductID;
 				m_BannerItemList[ItemNo].bGacha = m_BannerDataList[ DataNumList[i] ].bGacha;
+				// Set before the request, so a callback that fires at once reports the right name.
+				m_BannerItemList[ItemNo].TexName = m_BannerDataList[ DataNumList[i] ].TexName;
 				//コールバック経由で
 				switch( ItemNo ){
 					case 0:
@@ -201,10 +226,7 @@
 		/// </summary>
 		/// <param name="tex">Tex.</param>
 		public void OnGetABTexture1(Object tex){
-			// A null result is ignored, keeping whatever texture is already assigned.
-			if( tex != null ){
-				m_BannerItemList[0].Tex.mainTexture = (Texture2D)tex;
-			}
+			SetSlotTexture( 0, tex );
 		}
 
 		/// <summary>
@@ -212,9 +234,7 @@
 		/// </summary>
 		/// <param name="tex">Tex.</param>
 		public void OnGetABTexture2(Object tex){
-			if( tex != null ){
-				m_BannerItemList[1].Tex.mainTexture = (Texture2D)tex;
-			}
+			SetSlotTexture( 1, tex );
 		}
 
 		/// <summary>
@@ -222,9 +242,21 @@
 		/// </summary>
 		/// <param name="tex">Tex.</param>
 		public void OnGetABTexture3(Object tex){
-			if( tex != null ){
-				m_BannerItemList[2].Tex.mainTexture = (Texture2D)tex;
-			}
+			SetSlotTexture( 2, tex );
+		}
+
+		/// <summary>
+		/// Shows a loaded texture in the given slot. A null result keeps whatever texture is
+		/// already assigned and logs a warning.
+		/// </summary>
+		private void SetSlotTexture( int slotNo, Object tex ){
+			CBannerItemData BannerItem = m_BannerItemList[slotNo];
+			if( tex == null ){
+				// Only stored values are used here, since the slot objects may already be destroyed.
+				Debug.LogWarning( string.Format( "Banner texture load failed for slot {0}, last requested texture \"{1}\"", slotNo, BannerItem.TexName ) );
+				return;
+			}
+			BannerItem.Tex.mainTexture = (Texture2D)tex;
 		}
 		
 		/// <summary>
